When a pinball ride ends, nothing outside the component finds out. The owner can stop a ride, but it gets no word when the ride times out, when the player is lost or disabled mid-ride, or when the component is destroyed. So the manager may keep treating a finished ride as active, and it cannot react to the end, for example with a summary or a follow-up. I want the body to announce, once per ride, that the ride has ended and why. I also want owners to be able to ask whether a ride is running and how many bounces it has handled.

The body has three ways to finish a ride. EndRicochetCleanly runs when _remaining drops to zero or below in FixedUpdate. ForceEnd is public and is called from FixedUpdate when _player or _tumble is null or the player is disabled. OnDestroy runs when the component goes away. Each path clears _active (OnDestroy only restores materials and destroys the bouncy material) and puts the saved collider materials back. None of them tells anyone. The manager holds an _activeBody reference and calls ForceEnd on it, so it can stop a ride. A ride that ends by itself, though, just goes quiet: _active is private, and so is _bounceCount, which is only printed in the completion log line.

I want a single notification that fires exactly once per ride and carries a reason. A C# event fits because the file already imports System, so Action is available without a new using. The reason should be a small nested enum with four values: Timeout for EndRicochetCleanly, Forced for the public ForceEnd, PlayerLost for the player/tumble check in FixedUpdate, and Destroyed for OnDestroy mid-ride. Today the player-lost path goes through ForceEnd and looks the same as an external stop. Keeping those two apart is the main point of having a reason at all. A handler that shows "ride finished" should not show it when the player simply vanished.

I could make ForceEnd take a reason argument. But the manager calls ForceEnd() with no arguments, and that has to keep compiling and behaving the same. So ForceEnd stays parameterless and delegates to a private StopRide that takes the reason. FixedUpdate calls StopRide with PlayerLost directly. StopRide keeps the existing guard: if the ride is not active it does nothing, otherwise it clears _active and restores materials. Calling ForceEnd twice therefore still does nothing the second time, its summary comment stays true, and it also raises the event only once.

Ordering matters. The event is raised after _active is cleared and RestoreMaterials has run. A handler then sees a body whose IsActive is false and whose colliders have their original materials, and a handler that calls Begin for a new ride starts from a clean state instead of being overwritten. In EndRicochetCleanly the raise comes last, after the velocity damping, the 0.15 s tumble override and the completion log line, so the log text and values are unchanged. In OnDestroy I record whether the ride was active, clear _active, keep the existing restore and material destroy, and raise Destroyed only if a ride was running. Destroying an idle body stays silent, and a body destroyed right after a timed-out ride does not report twice. Begin must not be called from a Destroyed handler. I note that on the event but enforce nothing.

Handlers run inside the physics tick, in FixedUpdate or in the destroy callback. A throwing subscriber should not abort the tick, in the same spirit as the camera shake calls that are wrapped in try/catch. The raise helper copies the delegate to a local, returns if it is null, and wraps the invocation. The failure is written through Plugin.Log.LogInfo with the same "[ZenrodorPinball]" prefix, because that is the logging call the file already uses.

For read access I add two expression-bodied properties: IsActive over _active and BounceCount over _bounceCount. Begin already resets _bounceCount to zero, so BounceCount counts the current ride, or the last one once it has ended. That is the useful value inside a RideEnded handler. Neither property writes anything, so no existing behaviour moves.

Two examples. First, a ride started with a duration of 3 that bounces five times. Today, once _remaining reaches zero or below, EndRicochetCleanly quarters the velocities, logs "Pinball ride complete after 5 bounces!" and the manager hears nothing. With the change the same happens, and subscribers then get (body, Timeout) with BounceCount reading 5 and IsActive reading false. Second, the player becomes disabled halfway through. Today FixedUpdate calls ForceEnd, which restores materials. With the change it calls StopRide with PlayerLost, so subscribers receive PlayerLost rather than Forced. If the manager later calls ForceEnd on that body, the guard returns early and no second event fires.

The header comment at the top says the ride ends by timeout, ForceEnd or destruction and that each restores materials. It stays true, but it should also mention that each ending is reported once with its reason, so the summary matches the code. The ForceEnd summary still reads correctly.

A test should pin down four things. Exactly one RideEnded per ride across all four paths. The reason matching the path, with the disabled player reported as PlayerLost and not Forced. Collider materials already restored and IsActive false when the handler runs. A throwing handler not preventing the rest of the tick, and destroying an idle body raising nothing. It should also confirm that a handler calling Begin for a new ride leaves that new ride active, which holds because nothing after the raise touches _active.

@@ -5,7 +5,8 @@
  * kicks a stalled body and rescues falls far below the launch point. OnCollisionEnter overwrites
  * each physics bounce with its own reflected, jittered velocity. Enemy and teammate hits share one
  * per-target cooldown table and go out through ZenrodorNetwork. The ride ends by timeout, ForceEnd or
- * destruction, and each of these puts the saved collider materials back.
+ * destruction, and each of these puts the saved collider materials back. Whichever way a ride
+ * ends, RideEnded reports it once, with the reason, to any subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,37 @@
         /// restore.
         /// </summary>
         private PhysicsMaterial[] _savedMats;
+
+        /// <summary>
+        /// Why a ride stopped, as passed to RideEnded.
+        /// </summary>
+        public enum RideEndReason
+        {
+            /// <summary>The ride duration ran out.</summary>
+            Timeout,
+            /// <summary>ForceEnd was called from outside.</summary>
+            Forced,
+            /// <summary>The player or its tumble went away, or the player was disabled.</summary>
+            PlayerLost,
+            /// <summary>The component was destroyed mid-ride.</summary>
+            Destroyed,
+        }
+
+        /// <summary>
+        /// Raised once per ride after the collider materials are restored, with the reason the
+        /// ride stopped; a handler may call Begin again, except for Destroyed.
+        /// </summary>
+        public event Action<ZenrodorPinballBody, RideEndReason> RideEnded;
+
+        /// <summary>
+        /// True between Begin and the end of the ride.
+        /// </summary>
+        public bool IsActive => _active;
+
+        /// <summary>
+        /// Bounces handled so far in the current or last ride; reset by Begin.
+        /// </summary>
+        public int BounceCount => _bounceCount;
 
         /// <summary>
         /// Resets every per-ride field so the component can be reused for a later ride; the launch
@@ -209,15 +241,33 @@
         /// </summary>
         public void ForceEnd()
         {
+            StopRide(RideEndReason.Forced);
+        }
+
+        private void StopRide(RideEndReason reason)
+        {
             if (!_active) return;
             _active = false;
             RestoreMaterials();
+            RaiseRideEnded(reason);
+        }
+
+        private void RaiseRideEnded(RideEndReason reason)
+        {
+            Action<ZenrodorPinballBody, RideEndReason> handler = RideEnded;
+            if (handler == null) return;
+            // A throwing subscriber must not break the physics tick that ended the ride.
+            try { handler(this, reason); }
+            catch (Exception e) { Plugin.Log.LogInfo($"[ZenrodorPinball] RideEnded handler failed: {e.Message}"); }
         }
 
         private void OnDestroy()
         {
+            bool wasActive = _active;
+            _active = false;
             RestoreMaterials();
             if (_bouncyMat != null) Destroy(_bouncyMat);
+            if (wasActive) RaiseRideEnded(RideEndReason.Destroyed);
         }
 
         /// <summary>
@@ -230,7 +280,7 @@
 
             if (_player == null || _tumble == null || _player.isDisabled)
             {
-                ForceEnd();
+                StopRide(RideEndReason.PlayerLost);
                 return;
             }
 
@@ -608,6 +658,7 @@
             }
 
             Plugin.Log.LogInfo($"[ZenrodorPinball] Pinball ride complete after {_bounceCount} bounces!");
+            RaiseRideEnded(RideEndReason.Timeout);
         }
     }
 }
